A device slot takes its name, address, ports, echo and enabled state either when it is created or one at a time through the assigner functions. Code that wants to load another set of values into an existing slot has no way to do so. Make it possible to replace all of these values in one step, with displays, device and change notifications in agreement and readonly values respected. Echo changes must also notify, because today echo is the only editable value without a change event. A slot that takes over an already registered device must give it the slot's name.

The header comment describes the present flow: the constructor fills the values and pushes them to the displays, and after that each ValueChanged handler stores one new value and forwards it. So once a slot exists, its values follow the shared functions and nothing else. Code that wants to load a different set of values has to discard the OscDeviceSettings instance and construct another one, which also means renewing the function subscriptions and the device registration. That is a heavy way to change a port and a name.

The new entry point is ApplySettings. It takes the same six editable values as the constructor and treats null the same way: a missing name or port falls back to the protocol default and a missing address becomes an empty string. The device index and display index stay out, because they identify the slot and are not something to edit. It returns whether anything differed, so a caller that saves on change can skip an unnecessary save.

I could add one public setter per value instead, but then a caller would replace six values in six steps. A subscriber to NameChanged that takes a snapshot through GetOscDeviceData would see the new name together with the old ports. I therefore store all six values first, then refresh the displays, then update the device, and raise the events last. Every subscriber sees the complete new state, whichever event it listens to.

Readonly values need a decision. The constructor marks inputs as invalid where the protocol makes them readonly, so a bulk change should not be a back door around that. ApplySettings keeps the current value of the name and of either port when the matching readonly property on m_oscProtocol is true, and ignores the argument. An error would be less helpful, since a caller that applies a saved set cannot easily know which values a protocol locks.

Echo is the odd one out in the present code. There are events for the name, the address, both ports and the enabled state, but none for echo, and TrySetEchoParametersState ends by updating the display without telling anybody. If a bulk change raised events for five values and stayed silent on the sixth, the gap would become worse. I add ParameterEchoChanged and raise it at the end of TrySetEchoParametersState as well, so that a single echo change and a bulk change behave alike. The constructor also runs that method, but nobody can have subscribed at that point.

The protocol rule for echo must hold for both paths. Today the switch over ParameterEchoBehaviour sits inside TrySetEchoParametersState, together with the code that acts on its result. Calling that method from ApplySettings would raise the echo event in the middle of the update, before the rest is finished. I split the switch into TryGetEchoState, which only works out the permitted state. The assertion for an unknown behaviour stays in it, and ApplySettings keeps the current echo state in that case.

Take a slot named "Desk" with incoming port 8000 under a protocol where neither is readonly, and echo behaviour Always with echo already on. Applying the name "Desk", port 9000 and echo false, with the other values as they are, stores 9000, sends 9000 to the device if there is one, and raises only IncomingPortChanged. The name is equal, and the echo request resolves to true, which equals the current state. If the same call is made a second time, nothing differs, so it returns false before it touches displays or device.

For the device, I forward only the values that changed. Setting a port probably makes the device reopen its socket, so sending an unchanged port again could interrupt traffic for no reason. The enabled state goes last, so that a device that is being switched on already has its new address and ports. The displays are simpler: sending the current values again should be harmless, so one RefreshDisplays method writes all six, and the constructor uses it in place of its own list, in the same order.

ApplySettings does not build a device when there is none. The existing function handlers do make a first build attempt, but TryBuildDevice is also public and asserts when the device has already been built. A caller that applies values and then builds explicitly would run into that assertion. Storing the values is enough, because TryBuildDevice reads the stored properties when it runs.

That last point exposes a defect in TryBuildDevice. When a TranslatingOscDevice is already registered at the index, the slot takes it over and passes on its address, ports, placeholder and echo state, but not its name, although the name is already held in a local variable. With a registered device called "Old" and a slot called "New", the device is still "Old" after the build, while the branch that creates a device passes the name to the constructor. Values applied before the build would arrive incompletely. I set Device.Name in the reuse branch too, and the comment above it has to mention the name.

Ports need the same conversion in both places. The present code substitutes UnsetPort for null and casts to ushort at each call, so a null port becomes 65536 and then 0. I move this into ToDevicePort, which ApplySettings and TryBuildDevice share. The result is the same: null gives 0 and 9000 gives 9000. An int beyond the port range still wraps, so 70000 becomes 4464, exactly as the casts do today. Range checking is a separate decision and I leave it alone.

Existing callers are not affected in how they compile. OscDeviceSettingsManager creates the settings with positional constructor arguments, and that signature stays as it is. CustomOscDeviceSettings overrides HandleDeviceBuilt, TearDown and GetOscDeviceData, and none of these changes shape. ApplySettings is not virtual, because the custom parameter data of that subclass is not among the values it replaces.

One assumption still has to be checked. RefreshDisplays calls SendToDisplays while the handlers are subscribed, and I rely on it not raising ValueChanged. The constructor already does the same thing right after subscribing, so the functions probably keep displays and input apart. If they did not, an unbuilt slot would try to build itself during construction today.

Tests should pin down the ordering first: a subscriber to NameChanged has to read the new ports when a bulk change replaces both. Further cases are a readonly port that keeps its value, echo false under Always that raises no event when echo is already on, a null port that falls back to the protocol default, and an identical second call that returns false and raises nothing. An echo change through the function must raise ParameterEchoChanged exactly once. For the build, one case should register a TranslatingOscDevice under another name and check that it carries the slot's name afterwards.

@@ -4,7 +4,8 @@
  * values from its arguments or from the protocol defaults, subscribes to the functions for that
  * index and pushes the initial values to their displays. Each ValueChanged handler stores the new
  * value and raises a change event. It then either makes the first build attempt or forwards the
- * value to the device that is already built. TryBuildDevice reuses or creates the device,
+ * value to the device that is already built. ApplySettings replaces all editable values from code
+ * in one step. TryBuildDevice reuses or creates the device,
  * registers it and lets the protocol preconfigure addresses. TearDown undoes the subscriptions and
  * the registration.
  */
@@ -29,7 +30,7 @@
         public const string ChannelPlaceHolder = "*";
 
         /// <summary>
-        /// Used in place of a null port before the ushort cast in TryBuildDevice. It is one above
+        /// Used in place of a null port before the ushort cast in ToDevicePort. It is one above
         /// the largest UDP port, so in an unchecked context the cast wraps it to 0.
         /// </summary>
         private const int UnsetPort = 65536;
@@ -104,15 +105,7 @@
             m_parameterEchoFunction.ValueChanged += ParameterEchoFunctionInputHandler;
             m_deviceEnabledFunction.ValueChanged += DeviceEnabledFunctionHandler;
 
-            // Null values are shown as an empty text or as port 0. The stored properties stay
-            // null.
-            m_nameFunction.SendToDisplays(new TextValueEventArgs(Name ?? string.Empty));
-            m_ipAddressFunction.SendToDisplays(new TextValueEventArgs(IpAddress ?? string.Empty));
-            m_incomingPortFunction.SendToDisplays(new IntValueEventArgs(IncomingPort ?? 0));
-            m_hostRxPortFunction.SendToDisplays(new IntValueEventArgs(HostRxPort ?? 0));
-
-            m_parameterEchoFunction.UpdateDisplays(ShouldEchoParameters);
-            m_deviceEnabledFunction.UpdateDisplays(Enabled);
+            RefreshDisplays();
 
             // Marks the port and name inputs invalid wherever the protocol makes them readonly.
             ConfigureInputOutputValidity();
@@ -122,13 +115,15 @@
         public event EventHandler IpAddressChanged;
         public event EventHandler IncomingPortChanged;
         public event EventHandler HostRxPortChanged;
+        public event EventHandler ParameterEchoChanged;
         public event EventHandler DeviceEnabledChanged;
 
         public int DeviceIndex { get; }
         public int DeviceDisplayIndex { get; }
 
         /// <summary>
-        /// Null until TryBuildDevice runs, which is why the handlers and UpdateLocalIpAddress use
+        /// Null until TryBuildDevice runs, which is why the handlers, UpdateLocalIpAddress and
+        /// ApplySettings use
         /// null checks.
         /// </summary>
         protected internal TranslatingOscDevice Device { get; set; }
@@ -151,9 +146,132 @@
             Device?.SetLocalIpAddress(ipAddress);
         }
 
-        private void TrySetEchoParametersState(bool requestedValue)
-        {
-            bool newState;
+        /// <summary>
+        /// Replaces all editable values of this slot from code. Nulls fall back to the protocol
+        /// defaults, as in the constructor. Values that the protocol makes readonly are kept.
+        /// All values are stored before the device is updated and before any event is raised, so
+        /// every subscriber sees the complete new state. Does not build the device, because
+        /// TryBuildDevice reads the stored values when it runs.
+        /// </summary>
+        /// <returns>True if at least one value changed.</returns>
+        public bool ApplySettings(
+            string deviceName,
+            string ipAddress,
+            int? incomingPort,
+            int? hostRxPort,
+            bool echoParameters,
+            bool enabled)
+        {
+            var newName = m_oscProtocol.DeviceNameIsReadonly
+                ? Name
+                : deviceName ?? m_oscProtocol.DefaultName;
+            var newIpAddress = ipAddress ?? string.Empty;
+            var newIncomingPort = m_oscProtocol.IncomingPortIsReadonly
+                ? IncomingPort
+                : incomingPort ?? m_oscProtocol.DefaultIncomingPort;
+            var newHostRxPort = m_oscProtocol.HostRxPortIsReadonly
+                ? HostRxPort
+                : hostRxPort ?? m_oscProtocol.DefaultHostRxPort;
+            if (!TryGetEchoState(echoParameters, out var newEchoState))
+            {
+                newEchoState = ShouldEchoParameters;
+            }
+
+            var nameChanged = Name != newName;
+            var ipAddressChanged = IpAddress != newIpAddress;
+            var incomingPortChanged = IncomingPort != newIncomingPort;
+            var hostRxPortChanged = HostRxPort != newHostRxPort;
+            var echoChanged = ShouldEchoParameters != newEchoState;
+            var enabledChanged = Enabled != enabled;
+
+            if (!(nameChanged || ipAddressChanged || incomingPortChanged
+                || hostRxPortChanged || echoChanged || enabledChanged))
+            {
+                return false;
+            }
+
+            Name = newName;
+            IpAddress = newIpAddress;
+            IncomingPort = newIncomingPort;
+            HostRxPort = newHostRxPort;
+            ShouldEchoParameters = newEchoState;
+            Enabled = enabled;
+
+            RefreshDisplays();
+
+            // Only changed values are forwarded. The enabled state goes last, so that a device
+            // that is switched on already has its new address and ports.
+            if (Device != null)
+            {
+                if (nameChanged)
+                {
+                    Device.Name = Name;
+                }
+                if (ipAddressChanged)
+                {
+                    Device.TrySetIpAddress(IpAddress);
+                }
+                if (incomingPortChanged)
+                {
+                    Device.SetIncomingPort(ToDevicePort(IncomingPort));
+                }
+                if (hostRxPortChanged)
+                {
+                    Device.SetHostRxPort(ToDevicePort(HostRxPort));
+                }
+                if (echoChanged)
+                {
+                    Device.EchoParameters = ShouldEchoParameters;
+                }
+                if (enabledChanged)
+                {
+                    Device.SetEnabled(Enabled);
+                }
+            }
+
+            RaiseIfChanged(nameChanged, NameChanged);
+            RaiseIfChanged(ipAddressChanged, IpAddressChanged);
+            RaiseIfChanged(incomingPortChanged, IncomingPortChanged);
+            RaiseIfChanged(hostRxPortChanged, HostRxPortChanged);
+            RaiseIfChanged(echoChanged, ParameterEchoChanged);
+            RaiseIfChanged(enabledChanged, DeviceEnabledChanged);
+
+            return true;
+        }
+
+        private void RaiseIfChanged(bool changed, EventHandler handler)
+        {
+            if (changed)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null values are shown as an empty text or as port 0. The stored properties stay null.
+        /// </summary>
+        private void RefreshDisplays()
+        {
+            m_nameFunction.SendToDisplays(new TextValueEventArgs(Name ?? string.Empty));
+            m_ipAddressFunction.SendToDisplays(new TextValueEventArgs(IpAddress ?? string.Empty));
+            m_incomingPortFunction.SendToDisplays(new IntValueEventArgs(IncomingPort ?? 0));
+            m_hostRxPortFunction.SendToDisplays(new IntValueEventArgs(HostRxPort ?? 0));
+
+            m_parameterEchoFunction.UpdateDisplays(ShouldEchoParameters);
+            m_deviceEnabledFunction.UpdateDisplays(Enabled);
+        }
+
+        private static ushort ToDevicePort(int? port)
+        {
+            return (ushort)(port ?? UnsetPort);
+        }
+
+        /// <summary>
+        /// Works out the echo state that the protocol permits, without storing it. Returns false
+        /// if the protocol's echo behaviour is unknown.
+        /// </summary>
+        private bool TryGetEchoState(bool requestedValue, out bool newState)
+        {
             // The protocol can force echo on or off. Only Optional honours the requested value, so
             // a request of false under Always still yields true.
             switch (m_oscProtocol.ParameterEchoBehaviour)
@@ -172,10 +290,21 @@
                     break;
                 default:
                     PriroraAssert.Fail("Could not determine the parameter echo behaviour");
-                    return;
-            }
-
-            // Returns early when nothing changes, which skips the device and display updates.
+                    newState = false;
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void TrySetEchoParametersState(bool requestedValue)
+        {
+            if (!TryGetEchoState(requestedValue, out var newState))
+            {
+                return;
+            }
+
+            // Returns early when nothing changes, which skips the updates and the change event.
             // ShouldEchoParameters starts false, so a constructor request of false ends here.
             if (ShouldEchoParameters == newState)
             {
@@ -189,6 +318,7 @@
             }
 
             m_parameterEchoFunction?.UpdateDisplays(ShouldEchoParameters);
+            ParameterEchoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ConfigureInputOutputValidity()
@@ -407,26 +537,27 @@
             }
 
             var name = Name;
-            var incomingPort = IncomingPort ?? UnsetPort;
-            var hostRxPort = HostRxPort ?? UnsetPort;
+            var incomingPort = ToDevicePort(IncomingPort);
+            var hostRxPort = ToDevicePort(HostRxPort);
             // A device already registered at this index is reused if it is a TranslatingOscDevice.
-            // It then receives this instance's address, ports, placeholder and echo state.
+            // It then receives this instance's name, address, ports, placeholder and echo state.
             // Otherwise a new device is created.
             if (OscDevices.Instance.TryGetOscDevice(DeviceIndex, out var device) 
                 && device is TranslatingOscDevice translatingDevice)
             {
                 Device = translatingDevice;
+                Device.Name = name;
                 Device.TrySetIpAddress(IpAddress);
-                Device.SetIncomingPort((ushort)incomingPort);
-                Device.SetHostRxPort((ushort)hostRxPort);
+                Device.SetIncomingPort(incomingPort);
+                Device.SetHostRxPort(hostRxPort);
                 Device.ChannelNumberPlaceholder = ChannelPlaceHolder;
                 Device.EchoParameters = ShouldEchoParameters;
             }
             else
             {
                 Device = new TranslatingOscDevice(name, IpAddress,
-                        (ushort)incomingPort,
-                        (ushort)hostRxPort,
+                        incomingPort,
+                        hostRxPort,
                         ChannelPlaceHolder)
                 {
                     EchoParameters = ShouldEchoParameters
